Acertar Existências has a fixed ceiling of 100 lines per 'Actualização de Stock' document. Today a bigger selection sends only the first 100 rows in grid order. The user is then asked to repeat the operation. But the reload that follows clears every tick, so the user has to work out which products are still missing. The notice also promises that rows with an Acerto of 0 are left out, yet they are still posted as zero-quantity lines. A selection of any size should be posted in one run, split over as many documents as the limit requires, and only rows with an actual adjustment should be sent.

UpdateStockQuantity first checks the supplier in cboCategoria, the document date against dtpInventario, and that at least one row is ticked. It then asks about composite products and shows an informational notice when a ticked row has Acerto = 0. After that it creates one document header with CriaDocumentoAtDate. It walks grdInventory.Rows, inserting a line for every data row that is not filtered out and is ticked. It breaks out after the hundredth insert with a message telling the user to repeat the operation for the rest. Finally it calls Emite once. When the method returns true, btnAplicar_Click turns editing off and calls LoadInventory. LoadInventory replaces dsTmp with fresh data from GetInventory, so the new Seleccionar column starts at false on every row.

That sequence is the core of the problem. Take 130 ticked rows. Today the first 100 in grid order become one document, the message appears, the method returns true, and the grid reloads with every tick cleared. The user has to find the 30 products that were not sent and tick them again. Each of those rows also needs its Existente re-entered so that Acerto is recomputed against the new stock. Nothing on screen says which rows were sent. The limit itself is reasonable, because it is probably a constraint of the document module. What is wrong is turning it into manual rework.

The second weakness sits a few lines above the loop. The notice says that only lines whose Acerto is different from 0 will be included. The loop tests IsDataRow, IsFilteredOut and Seleccionar, and never tests Acerto. Take three ticked rows where one has Acerto 0. The user is told that row is skipped, yet three lines are inserted, one with quantity 0. Those zero lines also count toward the 100, so they can push real adjustments out of the document. Splitting into several documents only works if each line in the split is one that will really be posted, so I am fixing both together.

I want to decide up front which rows become lines. A new GetStockAdjustmentRows walks grdInventory.Rows exactly as the current loop does. It keeps the grid order and still skips rows hidden by the filter row. It adds one condition: Converter.ToDecimal of Acerto must not be 0. Acerto has a default of 0, so a row the user never touched holds 0. Converter.ToDecimal probably also maps a null to 0, so such a row is dropped rather than failing.

Collecting the rows before anything is created has a second benefit. If every ticked row is filtered out or has a zero adjustment, the method can stop with an explanation and create nothing. Today that situation creates a header and issues a document with only zero lines, or even no lines at all.

The number of documents is the ceiling of the row count over the limit. I keep the limit as a constant, MaxLinhasActualizacaoStock = 100, instead of repeating the literal. For 130 rows that gives (130 + 99) / 100 = 2 documents, one of 100 lines and one of 30. For exactly 100 rows it gives one document, and for 101 it gives two, of 100 and 1.

When more than one document will be posted, I ask one question with ShowUserQuestion that states the line count and the document count. Posting several stock documents in one click is a bigger step than the user may expect from a single Aplicar. The composite-product question already sets the precedent of confirming before anything is created, and answering No still returns false with nothing written. With one document, no question is asked, so the usual case behaves as today.

The loop then handles one block at a time with GetRange. For each block it creates the header with the same arguments, 38, iEntityID, 2 and dtDataEmissao.Value. It inserts one line per row through a new InsertStockAdjustmentLine and calls Emite before starting the next block. InsertStockAdjustmentLine holds the Insert call unchanged: same argument list, same Converter calls, and Acerto converted from decimal to double as the quantity. Issuing each document before the next is created matters for partial failure. Any document that has been issued is complete, and at most one document is ever left half built. The wait label now shows which document out of how many is being created, and Application.DoEvents lets that text paint, the same trick LoadInventory uses.

Partial failure needs a deliberate answer. Suppose the first document is issued and the second fails. Returning false, as every caught error does today, would leave editing on with the old Acerto values in the grid. Those values no longer match the stock, because the first document has already changed it. Pressing Aplicar again would post the first hundred adjustments a second time. So a new FinishStockUpdateAfterFailure returns false only when nothing has been issued. Otherwise it tells the user how many documents and lines were posted before the error and returns true, so btnAplicar_Click reloads the grid with the real stock. I change btnAplicar_Click's summary to match, since it currently says that any failure leaves the grid as it was.

The existing error messages stay where they were. A header number of zero or less still produces the same warning. A header exception and an Emite exception are still published with their present texts. Line insertion was not protected at all before: an exception from Insert would have escaped UpdateStockQuantity with the cursor still waiting. It now gets its own try and its own published message. A header that is created but whose lines fail is left unissued, just as a failed header left things before, and it probably stays pending in the document module.

The wait state is restored through one RestoreStockWaitState on every exit. It hides lblWait, puts back the text saved in its Tag and resets the cursor. Today the success path never restores the text. The "A criar documento" caption therefore stays on the label that LoadInventory shows while it reloads. With a shared helper that is corrected as a side effect.

I considered raising the limit instead. But the 100 looks like a rule of the document itself, not of this form. I also considered keeping the unsent ticks across the reload. That fights LoadInventory, which rebuilds dsTmp on purpose, and the Acerto values would be stale anyway. Splitting inside one run avoids both problems.

Comments that the change makes false are corrected as well. These are the header comment describing UpdateStockQuantity, the summary of UpdateStockQuantity, and the LoadInventory comment about a zero Acerto. The informational notice stays, and it is now accurate.

A test should pin down the following cases. Exactly 100 non-zero rows give one document and no question. 101 rows give a question and two documents, of 100 and 1 lines. Ticked rows that are filtered out, or have Acerto 0, never become lines. A selection with nothing left to send creates no document and returns false. A failure on the second document returns true after the first has been issued. Answering No to the question creates nothing.

@@ -4,8 +4,9 @@
  * dsTmp. It adds three writable columns to that data and binds it to a read-only, filterable grid.
  * The two radio buttons set that date. The correction buttons hand the same dsTmp to
  * frmPermanentInventory in a modal dialog and reload the grid when it closes. btnAplicar_Click
- * branches on lblCorrigir.Tag, and UpdateStockQuantity turns the selected, visible grid rows into
- * a stock document of at most 100 lines. LoadCategory and LoadSuppliers take turns filling the one
+ * branches on lblCorrigir.Tag, and UpdateStockQuantity turns the selected, visible grid rows with
+ * a non-zero Acerto into as many stock documents of at most 100 lines each as the selection needs.
+ * LoadCategory and LoadSuppliers take turns filling the one
  * combo cboCategoria, each keeping its list in a field so it is built only once.
  */
 #region Using directives
@@ -38,6 +39,12 @@
     public partial class frmMain : OBROTRA.Windows.Forms.FormWizardBase {
 
 #region Carregar Inventário
+
+        /// <summary>
+        /// Largest number of lines one 'Actualização de Stock' document may hold. Bigger selections
+        /// are split over several documents.
+        /// </summary>
+        private const int MaxLinhasActualizacaoStock = 100;
 
         /// <summary>
         /// Shows the wait label and cursor, fetches the data, adds the working columns, binds the
@@ -100,7 +107,7 @@
                     dcSelect.Caption = "Sel.";
                     dsTmp.Tables[0].Columns.Add(dcSelect);
                     // Existente and Acerto both start at 0. A selected row whose Acerto is still 0
-                    // triggers the notice in UpdateStockQuantity.
+                    // triggers the notice in UpdateStockQuantity and is left out of the documents.
                     DataColumn dcExist = new DataColumn("Existente", typeof(System.Decimal));
                     dcExist.DefaultValue = 0;
                     dcExist.ReadOnly = false;
@@ -266,7 +273,9 @@
 
         /// <summary>
         /// A Tag equal to "CATEGORY" runs the category update, and any other value runs the stock
-        /// adjustment. On failure it returns early, leaving editing on and the grid as it was.
+        /// adjustment. On failure it returns early, leaving editing on and the grid as it was. The
+        /// stock adjustment reports success when a later document fails after earlier ones were
+        /// issued, so the grid is reloaded with the stock those documents already changed.
         /// </summary>
         private void btnAplicar_Click(object sender, EventArgs e)
         {
@@ -294,10 +303,12 @@
         }
 
         /// <summary>
-        /// Checks the supplier, the date and the selection in turn, creates a document header, and
-        /// adds one line per selected, visible grid row, up to 100. It then issues the document. It
-        /// returns false at the first failed check or error, and true only after the document has
-        /// been issued.
+        /// Checks the supplier, the date and the selection in turn, then collects the selected,
+        /// visible grid rows whose Acerto is not zero and splits them, in grid order, into documents
+        /// of at most MaxLinhasActualizacaoStock lines. Each document is created, filled and issued
+        /// before the next one starts. It returns false at the first failed check, when nothing is
+        /// left to send, or when an error happens before any document was issued. Once a document
+        /// has been issued, a later error is reported and true is returned so the grid is reloaded.
         /// </summary>
         private bool UpdateStockQuantity()
         {
@@ -340,80 +351,152 @@
                                      "dos produtos simples que forem afectados antes de extrair o Inventário.)") == DialogResult.No)
                     return false;
             }
-            // This notice is only informational and does not stop the operation.
+            // This notice is only informational and does not stop the operation. The rows it
+            // counts are left out of the documents below.
             dv.RowFilter = "Seleccionar='true' and Acerto=0";
             if (dv.Count > 0)
             {
                 ShowUserInputInformation("Apenas as linhas com o valor do 'Acerto' diferente de 0 (zero) é que serão incluidas na 'Actualização de Stock'.");
             }
-            int iNumDocPend = 0;
-            try {
-                this.Cursor = Cursors.WaitCursor;
-                // The label's original text is saved in its Tag so the failure paths below can
-                // restore it.
-                lblWait.Tag = lblWait.Text;
-                lblWait.Text = "A criar documento de 'Actualização de Stock', aguarde...";
-                lblWait.Visible = true;
-                // Creates the document header for the chosen supplier, dated with dtDataEmissao. A
-                // returned number of zero or less is treated as failure.
-                iNumDocPend = DocumentoBusinessRules.CriaDocumentoAtDate(38, iEntityID, 2, dtDataEmissao.Value);
-                if (iNumDocPend <= 0) {
-                    lblWait.Visible = false;
-                    lblWait.Text = lblWait.Tag.ToString();
-                    this.Cursor = Cursors.Default;
-                    ShowUserInputWarning("Ocorreu um erro ao criar documento.");
+            // The lines are gathered before any document exists, so a selection with nothing to
+            // send creates no empty document.
+            List<UltraGridRow> lstLinhas = GetStockAdjustmentRows();
+            if (lstLinhas.Count == 0)
+            {
+                ShowUserInputInformation("Nenhuma das linhas seleccionadas e visíveis tem o valor do 'Acerto' diferente de 0 (zero)." + Environment.NewLine +
+                                         "Não foi criado nenhum documento 'Actualização de Stock'.");
+                return false;
+            }
+            // One document per block of at most MaxLinhasActualizacaoStock lines, so 130 lines
+            // give 2 documents (100 and 30 lines) and exactly 100 lines give 1.
+            int iTotalDocs = (lstLinhas.Count + MaxLinhasActualizacaoStock - 1) / MaxLinhasActualizacaoStock;
+            if (iTotalDocs > 1)
+            {
+                if (ShowUserQuestion("Foram seleccionadas " + lstLinhas.Count.ToString() + " linhas com o valor do 'Acerto' diferente de 0 (zero)." + Environment.NewLine +
+                                     "Cada documento 'Actualização de Stock' tem no máximo " + MaxLinhasActualizacaoStock.ToString() + " linhas, pelo que vão ser lançados " +
+                                     iTotalDocs.ToString() + " documentos." + Environment.NewLine + Environment.NewLine +
+                                     "Pretende continuar?") == DialogResult.No)
                     return false;
-                }
-            }
-            catch (System.Exception ex) {
-                lblWait.Visible = false;
-                lblWait.Text = lblWait.Tag.ToString();
-                this.Cursor = Cursors.Default;
-                ExceptionManager.Publish("Ocorreu um erro ao criar documento 'Actualização de Stock'.", ex);
-                return false;
-            }
+            }
+            int iDocsEmitidos = 0;
+            int iLinhasEmitidas = 0;
+            this.Cursor = Cursors.WaitCursor;
+            // The label's original text is saved in its Tag so every exit below can restore it.
+            lblWait.Tag = lblWait.Text;
+            lblWait.Visible = true;
+            for (int iDoc = 0; iDoc < iTotalDocs; iDoc++) {
+                int iInicio = iDoc * MaxLinhasActualizacaoStock;
+                List<UltraGridRow> lstBloco = lstLinhas.GetRange(iInicio, Math.Min(MaxLinhasActualizacaoStock, lstLinhas.Count - iInicio));
+                lblWait.Text = "A criar documento de 'Actualização de Stock' (" + (iDoc + 1).ToString() + " de " + iTotalDocs.ToString() + "), aguarde...";
+                Application.DoEvents();
+                int iNumDocPend = 0;
+                try {
+                    // Creates the document header for the chosen supplier, dated with
+                    // dtDataEmissao. A returned number of zero or less is treated as failure.
+                    iNumDocPend = DocumentoBusinessRules.CriaDocumentoAtDate(38, iEntityID, 2, dtDataEmissao.Value);
+                    if (iNumDocPend <= 0) {
+                        RestoreStockWaitState();
+                        ShowUserInputWarning("Ocorreu um erro ao criar documento.");
+                        return FinishStockUpdateAfterFailure(iDocsEmitidos, iLinhasEmitidas);
+                    }
+                }
+                catch (System.Exception ex) {
+                    RestoreStockWaitState();
+                    ExceptionManager.Publish("Ocorreu um erro ao criar documento 'Actualização de Stock'.", ex);
+                    return FinishStockUpdateAfterFailure(iDocsEmitidos, iLinhasEmitidas);
+                }
+                try {
+                    foreach (UltraGridRow ugr in lstBloco) {
+                        InsertStockAdjustmentLine(iNumDocPend, ugr);
+                    }
+                }
+                catch (System.Exception ex) {
+                    RestoreStockWaitState();
+                    ExceptionManager.Publish("Ocorreu um erro ao inserir as linhas do documento 'Actualização de Stock'.", ex);
+                    return FinishStockUpdateAfterFailure(iDocsEmitidos, iLinhasEmitidas);
+                }
+                try {
+                    // Each document is issued before the next one is created, so at most one
+                    // document is ever left unissued.
+                    DocumentoBusinessRules.Emite(iNumDocPend);
+                }
+                catch (System.Exception ex) {
+                    RestoreStockWaitState();
+                    ExceptionManager.Publish("Ocorreu um erro ao lançar 'Actualização de Stock'.", ex);
+                    return FinishStockUpdateAfterFailure(iDocsEmitidos, iLinhasEmitidas);
+                }
+                iDocsEmitidos++;
+                iLinhasEmitidas += lstBloco.Count;
+            }
+            RestoreStockWaitState();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the data rows that are not filtered out, are ticked and have an
+        /// Acerto other than zero. These are exactly the rows that become document lines.
+        /// </summary>
+        private List<UltraGridRow> GetStockAdjustmentRows()
+        {
+            List<UltraGridRow> lstLinhas = new List<UltraGridRow>();
             // Iterates the grid rather than the DataTable, so rows hidden by the filter row are
             // left out even when ticked, and lines follow the grid's display order.
             foreach (UltraGridRow ugr in grdInventory.Rows) {
-                if (ugr.IsDataRow && !ugr.IsFilteredOut && Converter.ToBool(ugr.Cells["Seleccionar"].Value)) {
-                    // Each line carries the row's product code, reference, description and unit,
-                    // and its Acerto value converted from decimal to double as the quantity.
-                    DocumentoLinhaBusinessRules.Insert(
-                        iNumDocPend,
-                        1,
-                        Converter.ToInt(ugr.Cells["ProductCode"].Value),
-                        ugr.Cells["ProductReference"].Value.ToString(),
-                        ugr.Cells["ProductDescription"].Value.ToString(),
-                        Converter.ToInt(ugr.Cells["UnidadeID"].Value),
-                        Convert.ToDouble(Converter.ToDecimal(ugr.Cells["Acerto"].Value)),
-                        0,
-                        2,
-                        (decimal)0, (decimal)1, (decimal)0, 0, -1, 0, 0, -1,
-                        string.Empty, string.Empty, 0, -1, -1, false, -1, -1
-                    );
-                    // The counter is incremented after each insert, so the loop stops right after
-                    // the 100th line. With 130 rows selected, the first 100 in grid order are sent
-                    // and the remaining 30 need another run.
-                    if (++RegsInserted >= 100) {
-                        ShowUserInputInformation("Atingiu o limite de linhas para um documento 'Actualização de Stock'." + Environment.NewLine + Environment.NewLine +
-                                                "A aplicação vai prosseguir criando um documento com 100 linhas." + Environment.NewLine + Environment.NewLine +
-                                                "De seguida deverá repetir esta operação para aplicar a 'Acertar Existências' dos restantes produtos.");
-                        break;
-                    }
-                }
-            }
-            try {
-                this.Cursor = Cursors.WaitCursor;
-                // Issues the document built above. An exception here is published and makes the
-                // method return false.
-                DocumentoBusinessRules.Emite(iNumDocPend);
-                this.Cursor = Cursors.Default;
-            }
-            catch (System.Exception ex) {
-                this.Cursor = Cursors.Default;
-                ExceptionManager.Publish("Ocorreu um erro ao lançar 'Actualização de Stock'.", ex);
+                if (ugr.IsDataRow && !ugr.IsFilteredOut &&
+                    Converter.ToBool(ugr.Cells["Seleccionar"].Value) &&
+                    Converter.ToDecimal(ugr.Cells["Acerto"].Value) != 0) {
+                    lstLinhas.Add(ugr);
+                }
+            }
+            return lstLinhas;
+        }
+
+        /// <summary>
+        /// Adds one line to the pending document. The line carries the row's product code,
+        /// reference, description and unit, and its Acerto converted from decimal to double as
+        /// the quantity.
+        /// </summary>
+        private void InsertStockAdjustmentLine(int iNumDocPend, UltraGridRow ugr)
+        {
+            DocumentoLinhaBusinessRules.Insert(
+                iNumDocPend,
+                1,
+                Converter.ToInt(ugr.Cells["ProductCode"].Value),
+                ugr.Cells["ProductReference"].Value.ToString(),
+                ugr.Cells["ProductDescription"].Value.ToString(),
+                Converter.ToInt(ugr.Cells["UnidadeID"].Value),
+                Convert.ToDouble(Converter.ToDecimal(ugr.Cells["Acerto"].Value)),
+                0,
+                2,
+                (decimal)0, (decimal)1, (decimal)0, 0, -1, 0, 0, -1,
+                string.Empty, string.Empty, 0, -1, -1, false, -1, -1
+            );
+        }
+
+        /// <summary>
+        /// Hides the wait label, puts back the text saved in its Tag and resets the cursor.
+        /// </summary>
+        private void RestoreStockWaitState()
+        {
+            lblWait.Visible = false;
+            if (lblWait.Tag != null)
+                lblWait.Text = lblWait.Tag.ToString();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Decides the result after a failed document. With nothing issued yet it returns false.
+        /// Otherwise it tells the user what was already posted and returns true, so the grid is
+        /// reloaded and the same adjustments cannot be applied twice.
+        /// </summary>
+        private bool FinishStockUpdateAfterFailure(int iDocsEmitidos, int iLinhasEmitidas)
+        {
+            if (iDocsEmitidos <= 0)
                 return false;
-            }
+            ShowUserInputInformation("Antes do erro foram lançados " + iDocsEmitidos.ToString() + " documento(s) 'Actualização de Stock' com " +
+                                     iLinhasEmitidas.ToString() + " linhas." + Environment.NewLine + Environment.NewLine +
+                                     "A listagem vai ser recarregada com as existências actualizadas." + Environment.NewLine +
+                                     "De seguida deverá repetir esta operação para aplicar a 'Acertar Existências' dos restantes produtos.");
             return true;
         }
 
